Triangle.Test always counts touching as intersecting. Triangles that share only a vertex or an edge, or that lie flat against each other in the same plane, all come back as hits. For clash checks between elements that are meant to sit against each other, such as a wall on a slab or a pipe resting on a bracket, this reports contact as a clash. Callers need a way to ask for real crossings only, where one triangle passes through the other, and leave boundary contact out. Existing calls must keep today's touching-inclusive results.

Right now `Test` puts each triangle against the other's plane through the snapped signed distances `dv0..dv2` and `du0..du2`. It returns false only when all three are strictly on one side. A snapped zero makes the product zero, so a vertex lying on the plane lets the test go on. If all three `dv` are zero it hands over to `CoplanarTest`. Otherwise it compares the two intervals on the intersection line with an `Epsilon` slack, so intervals that only meet end to end still count. All of this matches the doc comment, "Touching counts as intersecting". That behaviour is fixed, though, and the caller has no way to change it.

I will add an optional `includeTouching` parameter to `Test`, defaulting to true. The existing call `Triangle.Test(t1, t2)` in the clash detection still compiles and gets the same result. Every current path runs unchanged when the flag is true. All new checks are guarded by `!includeTouching`.

For the strict mode I need a clear meaning of "crossing" that fits Möller's structure. If t1 has vertices strictly on both sides of t2's plane, its part of the intersection line runs through t1's interior, apart from its two ends. The same holds for t2 against t1's plane. If the two intervals then overlap by a positive length, the points inside that overlap lie inside both triangles, which is a real penetration. So the strict test needs three things: a straddle of t2's plane by t1, a straddle of t1's plane by t2, and an interval overlap longer than `Epsilon`. A small private helper `Straddles` checks that at least one of three distances is positive and at least one is negative. The zeros produced by `Snap` count as neither sign, which is exactly what makes a vertex lying on the plane not count as crossing it.

I thought about another way, which is to run the normal test and then filter out results whose contact is only on the boundary. That would mean working out the contact set afterwards. The straddle checks slot in right after the existing one-side rejections and reuse the snapped distances, so they cost nothing extra. Coplanar triangles need no separate handling. When all three `dv` are zero, `Straddles` is false, so the strict path returns false before `CoplanarTest`. Face-to-face contact is touching by definition. I will update the comment above the coplanar branch to say it is now reached only when touching is included. Zero-area triangles still return false in both modes, because those checks come first.

For the interval comparison, the strict condition is `a1 > b0 + Epsilon && b1 > a0 + Epsilon`, which mirrors the inclusive test with the slack turned the other way. The projection onto `LargestAxis(d)` only scales lengths along the line, so a positive overlap stays positive. The comment about the slack becomes wrong for the strict case, so I will rewrite it to cover both modes.

Example one: t1 = (0,0,0),(2,0,0),(0,2,0) and t2 = (0,0,0),(0,0,2),(0,2,0). The two triangles meet at a right angle along the shared edge from (0,0,0) to (0,2,0). `n2` normalises to (-1,0,0), which gives `dv` = (0,-2,0). `n1` is (0,0,1), which gives `du` = (0,2,0). Neither rejection fires. `d` is (0,-1,0), so the axis is Y, and both intervals come out as (0,2). Today the overlap test returns true. With `includeTouching` false, `Straddles(0,-2,0)` is false and the result is false.

Example two: the same t1 with t2 = (0.5,0.5,-1),(0.5,0.5,1),(0.5,-1,0). This t2 cuts straight through t1. `dv` = (-0.5,1.5,-0.5) and `du` = (-1,1,0), so both straddle. The intervals on Y are (0,1.5) and (-1,0.5). Both `1.5 > -1 + Epsilon` and `0.5 > 0 + Epsilon` hold, so the result is true in both modes.

Tests should pin down that strict mode returns false for contact at a shared vertex, along a shared edge, for coplanar overlap, and for a triangle resting a vertex on the other's face. It should return true for a proper crossing like example two. The same cases with the default should return true, to guard backward compatibility.

@@ -33,9 +33,12 @@
 
         /// <summary>
         /// Triangle-triangle intersection test (Möller, "A Fast Triangle-Triangle Intersection Test", 1997).
-        /// Touching counts as intersecting; coplanar triangles are tested in 2D.
-        /// </summary>
-        public static bool Test(Triangle t1, Triangle t2)
+        /// By default touching counts as intersecting; coplanar triangles are tested in 2D.
+        /// With includeTouching false only a real crossing counts: contact at a vertex, along an
+        /// edge or face to face (coplanar) is not reported.
+        /// </summary>
+        /// <param name="includeTouching">True (the default) to report touching contact as an intersection.</param>
+        public static bool Test(Triangle t1, Triangle t2, bool includeTouching = true)
         {
             // A null triangle never intersects.
             if (t1 == null || t2 == null) return false;
@@ -54,6 +57,10 @@
             // All three vertices strictly on one side means no contact. A snapped zero gives a
             // zero product, so a vertex touching the plane goes on to the later tests.
             if (dv0 * dv1 > 0 && dv0 * dv2 > 0) return false;
+            // Without touching, t1 must have vertices strictly on both sides of t2's plane. Vertices
+            // on the plane with the rest on one side only rest on it; all three on it is coplanar,
+            // which is face contact.
+            if (!includeTouching && !Straddles(dv0, dv1, dv2)) return false;
 
             // Plane of t1; signed distances of t2's vertices to it
             Vec3 n1 = Vec3.Cross(t1.B - t1.A, t1.C - t1.A);
@@ -63,9 +70,11 @@
             double du1 = Snap(Vec3.Dot(n1, t2.B - t1.A));
             double du2 = Snap(Vec3.Dot(n1, t2.C - t1.A));
             if (du0 * du1 > 0 && du0 * du2 > 0) return false;
+            if (!includeTouching && !Straddles(du0, du1, du2)) return false;
 
             // Only t1's distances to t2's plane are checked here. If all three are zero the planes
-            // coincide and the 3D interval test would be degenerate.
+            // coincide and the 3D interval test would be degenerate. This is only reached when
+            // touching is included, since the strict check above rejects all-zero distances.
             if (dv0 == 0 && dv1 == 0 && dv2 == 0)
                 return CoplanarTest(n1, t1, t2);
 
@@ -78,8 +87,9 @@
             int axis = LargestAxis(d);
             var (a0, a1) = Interval(Coord(t1.A, axis), Coord(t1.B, axis), Coord(t1.C, axis), dv0, dv1, dv2);
             var (b0, b1) = Interval(Coord(t2.A, axis), Coord(t2.B, axis), Coord(t2.C, axis), du0, du1, du2);
-            // The Epsilon slack makes intervals that meet end to end count as intersecting, in
-            // line with "touching counts".
+            // With touching, the Epsilon slack makes intervals that meet end to end count as
+            // intersecting. Without it, the intervals must share more than Epsilon of length.
+            if (!includeTouching) return a1 > b0 + Epsilon && b1 > a0 + Epsilon;
             return !(a1 < b0 - Epsilon || b1 < a0 - Epsilon);
         }
 
@@ -88,6 +98,13 @@
         /// Interval rely on this.
         /// </summary>
         private static double Snap(double distance) => Math.Abs(distance) < Epsilon ? 0 : distance;
+
+        /// <summary>
+        /// True when the snapped distances have at least one strictly positive and one strictly
+        /// negative value, so the triangle truly crosses the plane. Zeros count as neither side.
+        /// </summary>
+        private static bool Straddles(double d0, double d1, double d2) =>
+            (d0 > 0 || d1 > 0 || d2 > 0) && (d0 < 0 || d1 < 0 || d2 < 0);
 
         /// <summary>
         /// Interval where a triangle (vertex projections p, signed distances d to the other plane) meets the line.
